The promotion data contract handles promotions, gifts, promotion products and claim code sending one item at a time, and looks up members and agents one query at a time. The only bulk member, coupon deletion, takes a string whose format the contract leaves open and answers with a bare number. Backstage code should be able to hand over several items or queries at once. It should learn each item's outcome in input order, which coupon ids were not deleted, and which distinct members or agents matched. A repeated coupon id counts once. Existing calls and implementations must keep working unchanged.

The contract is mostly shaped around one thing at a time. CreateUpdateDeletePromote takes one PromoteSalesInfo, the gift and product members take one object each, SendClaimCodes takes one CouponItemInfo, and the two id lookups take one query. Backstage work on promotions rarely stays that small: someone clears several gifts from an activity, or sends a coupon to a group of recipients. Every such job needs a loop in the calling code, and each loop has to decide again how to collect the outcomes.

The exception is DeleteCoupons, and it shows the gap rather than filling it. Its own comment admits that the parameter is a single string although the method deletes in bulk, and that the format is defined by the implementation. A caller holding a list of int ids has to know what the implementation expects before it can build that string. What comes back is one int, which cannot say which coupon failed. SalesManager already calls this member, so it has to stay exactly as it is, and the typed form has to sit beside it.

The first decision is whether the new members are abstract or virtual. PromoteManager in the SQL provider derives from this class, and an abstract addition would stop it compiling until it supplied every new body. Virtual members with a body written in terms of the existing abstract ones avoid that. Any implementation gets the several-item forms without being touched, and one that can do the work in a single database call is free to override them.

The second decision is naming. Overloads under the existing names are tempting, but a null literal passed as the first argument could then match both forms, and DeleteCoupons would return an int in one case and a list in the other. Separate names remove that question. The plural reads naturally for promotions, gifts, products, members and agents. DeleteCouponsById says what sets it apart from the string version, and SendClaimCodesBatch is needed because the existing name is already plural.

For the status-returning members I return one status per input, in input order. Collapsing them into a single success flag would mean deciding which values of PromoteActionStatus and its siblings count as success, and this contract says nothing about that. A list leaves the judgement with the caller, who already has to make it for the single-item call, and position is enough to match a status to its item.

Coupon deletion is different because DeleteCoupon answers with a bool. A list of true and false values would force the caller to line ids up again just to find the failures, so DeleteCouponsById returns the ids that were not deleted. An empty result means that every DeleteCoupon call returned true. It also gives a screen the exact ids to show or retry.

That choice makes repeated ids matter. Take the ids 7, 9 and 7, where coupon 9 cannot be deleted. With only DeleteCoupon available, a plain loop gets true for 7, false for 9, and then probably false for the second 7 because the coupon is already gone. The loop would report 7 as a failure although it was deleted. With the repeats removed first, the calls are 7 and 9, and the result holds only 9.

The same duplicate problem appears in the recipient lookups. Suppose one MemberQuery gives 3 and 5 and another gives 5 and 8. Today the caller has two lists, and joining them naively yields 3, 5, 5, 8, so member 5 could be sent the same coupon twice. GetMemberIds returns 3, 5, 8, keeping the order in which ids first appear. GetAgentIds treats agent queries the same way.

Since three members need that step, I want a single private helper, DistinctIds, rather than three copies. It keeps a Dictionary as the record of seen ids and a List for the order. A List on its own would need a linear search for every id, which becomes slow for a query matching many members. The project probably targets an older framework, so I stay with the generic collections this file already imports and add no new using line.

I do not remove repeats from promotions, gifts, products or coupon items. Those are objects, and whether two of them mean the same thing is not something this class can decide. Dropping one would also break the promise that result positions match input positions. For SendClaimCodesBatch, two items are two sends, just as two separate calls would be.

None of these members is a transaction. Each item goes through the single-item member on its own, so if an implementation throws at the third of five promotions, the first two have already been applied and the exception reaches the caller without a status list. Promising all-or-nothing here would need a shared connection or transaction that this contract has no notion of. The class comment should state the behaviour plainly so that nobody assumes a rollback.

A null sequence is rejected with ArgumentNullException before any item is processed, the same exception type the class already uses for a null provider. An empty sequence is valid and returns an empty list. That matters most for the lookups: no queries must mean no recipients, never everyone. A null element inside a sequence is passed on to the single-item member, which treats it however it does today.

The existing abstract declarations keep their signatures, so callers and overrides still compile and reach the same code. Two comments need attention. The file header should explain that the several-item members rest on the single-item ones, and the comment on DeleteCoupons should point anyone holding ids in a collection to the typed alternative.

Tests can use a small fake subclass that records its calls. They should pin that statuses come back in input order for promotions, gifts and products, and that 7, 9, 7 leads to exactly two DeleteCoupon calls with only 9 returned. Overlapping member and agent queries should give each id once in first-seen order. Empty input should call nothing and null input should throw. One more case should show that two equal coupon items still lead to two sends.

@@ -6,6 +6,9 @@
  * returns that one object to every caller. Instance(Provider) goes through a name-keyed cache
  * instead, creating an object through DataProviders.Invoke only when nothing of this type is
  * cached under the name.
+ * The virtual members that take several items or queries call the abstract single-item member
+ * once for each, so an implementation gets them for free and may override them with one database
+ * call. They are not transactional: when an item throws, the items before it stay applied.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,25 @@
             return provider;
         }
 
+        /// <summary>
+        /// Returns each id once, in the order in which the ids first appear.
+        /// </summary>
+        private static IList<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinct = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int id in ids)
+            {
+                if (seen.ContainsKey(id))
+                    continue;
+
+                seen.Add(id, true);
+                distinct.Add(id);
+            }
+
+            return distinct;
+        }
+
         private static void CreateDefaultCommonProvider()
         {
             HiConfiguration config = HiConfiguration.GetConfig();
@@ -88,6 +110,22 @@
         /// <param name="action">操作方式 只能为 增 删 改</param>
         public abstract PromoteActionStatus CreateUpdateDeletePromote(PromoteSalesInfo promote, DataProviderAction action);
 
+        /// <summary>
+        /// Applies one action to several promotions. The statuses are in the order of the input, one
+        /// for each promotion.
+        /// </summary>
+        public virtual IList<PromoteActionStatus> CreateUpdateDeletePromotes(IEnumerable<PromoteSalesInfo> promotes, DataProviderAction action)
+        {
+            if (promotes == null)
+                throw new ArgumentNullException("promotes");
+
+            List<PromoteActionStatus> statuses = new List<PromoteActionStatus>();
+            foreach (PromoteSalesInfo promote in promotes)
+                statuses.Add(CreateUpdateDeletePromote(promote, action));
+
+            return statuses;
+        }
+
 
         /// <summary>
         /// The implementation must assign totalPromotes because it is an out parameter. isOver is
@@ -101,6 +139,22 @@
         /// 编辑删除促销赠品
         /// </summary>
         public abstract PromoteSalesGiftActionStatus CreateDeletePromoteSalesGift(PromoteSalesGiftInfo promoteSalesGift, DataProviderAction action);
+
+        /// <summary>
+        /// Applies one action to several gifts. The statuses are in the order of the input, one for
+        /// each gift.
+        /// </summary>
+        public virtual IList<PromoteSalesGiftActionStatus> CreateDeletePromoteSalesGifts(IEnumerable<PromoteSalesGiftInfo> promoteSalesGifts, DataProviderAction action)
+        {
+            if (promoteSalesGifts == null)
+                throw new ArgumentNullException("promoteSalesGifts");
+
+            List<PromoteSalesGiftActionStatus> statuses = new List<PromoteSalesGiftActionStatus>();
+            foreach (PromoteSalesGiftInfo promoteSalesGift in promoteSalesGifts)
+                statuses.Add(CreateDeletePromoteSalesGift(promoteSalesGift, action));
+
+            return statuses;
+        }
         #endregion
 
         #region 获取某促销活动下的所有商品或某分类下所有可选择添加商品
@@ -128,6 +182,22 @@
         /// <param name="promoteSalesProduct">促销商品</param>
         /// <param name="action">操作方式 只能为 增 删</param>
         public abstract PromoteSalesProductActionStatus CreateDeletePromoteSalesProduct(PromoteSalesProductInfo promoteSalesProduct, DataProviderAction action);
+
+        /// <summary>
+        /// Applies one action to several promotion products. The statuses are in the order of the
+        /// input, one for each product.
+        /// </summary>
+        public virtual IList<PromoteSalesProductActionStatus> CreateDeletePromoteSalesProducts(IEnumerable<PromoteSalesProductInfo> promoteSalesProducts, DataProviderAction action)
+        {
+            if (promoteSalesProducts == null)
+                throw new ArgumentNullException("promoteSalesProducts");
+
+            List<PromoteSalesProductActionStatus> statuses = new List<PromoteSalesProductActionStatus>();
+            foreach (PromoteSalesProductInfo promoteSalesProduct in promoteSalesProducts)
+                statuses.Add(CreateDeletePromoteSalesProduct(promoteSalesProduct, action));
+
+            return statuses;
+        }
         #endregion
 
         #region 获取优惠券(分页可排序)
@@ -169,9 +239,29 @@
         #region 删除优惠券
         /// <summary>
         /// The parameter is a single string even though the method deletes in bulk. Its format is
-        /// defined by the implementation.
+        /// defined by the implementation. Callers that hold the ids in a collection can use
+        /// DeleteCouponsById.
         /// </summary>
         public abstract int DeleteCoupons(string couponId);
+
+        /// <summary>
+        /// Deletes several coupons and returns the ids that were not deleted. A repeated id is
+        /// deleted once, so its second occurrence is not mistaken for a failure.
+        /// </summary>
+        public virtual IList<int> DeleteCouponsById(IEnumerable<int> couponIds)
+        {
+            if (couponIds == null)
+                throw new ArgumentNullException("couponIds");
+
+            List<int> notDeleted = new List<int>();
+            foreach (int couponId in DistinctIds(couponIds))
+            {
+                if (!DeleteCoupon(couponId))
+                    notDeleted.Add(couponId);
+            }
+
+            return notDeleted;
+        }
         #endregion
 
         #region 发放优惠券
@@ -182,6 +272,22 @@
         /// <param name="couponItem">优惠券项</param>
         /// <returns>生成优惠卷结果</returns>
         public abstract string SendClaimCodes(int couponId, CouponItemInfo couponItem);
+
+        /// <summary>
+        /// Sends one coupon for several coupon items. The results are in the order of the input, and
+        /// a repeated item is sent again.
+        /// </summary>
+        public virtual IList<string> SendClaimCodesBatch(int couponId, IEnumerable<CouponItemInfo> couponItems)
+        {
+            if (couponItems == null)
+                throw new ArgumentNullException("couponItems");
+
+            List<string> results = new List<string>();
+            foreach (CouponItemInfo couponItem in couponItems)
+                results.Add(SendClaimCodes(couponId, couponItem));
+
+            return results;
+        }
         #endregion
 
         #region 获取会员Id
@@ -190,6 +296,22 @@
         /// GetAgentId by an AgentQuery.
         /// </summary>
         public abstract IList<int> GetMemberId(MemberQuery query);
+
+        /// <summary>
+        /// Returns the members matched by any of the queries, each id once. No queries give no
+        /// members.
+        /// </summary>
+        public virtual IList<int> GetMemberIds(IEnumerable<MemberQuery> queries)
+        {
+            if (queries == null)
+                throw new ArgumentNullException("queries");
+
+            List<int> memberIds = new List<int>();
+            foreach (MemberQuery query in queries)
+                memberIds.AddRange(GetMemberId(query));
+
+            return DistinctIds(memberIds);
+        }
         #endregion
 
         #region 获取代理商Id
@@ -197,6 +319,22 @@
         /// 获取代理商Id
         /// </summary>
         public abstract IList<int> GetAgentId(AgentQuery query);
+
+        /// <summary>
+        /// Returns the agents matched by any of the queries, each id once. No queries give no
+        /// agents.
+        /// </summary>
+        public virtual IList<int> GetAgentIds(IEnumerable<AgentQuery> queries)
+        {
+            if (queries == null)
+                throw new ArgumentNullException("queries");
+
+            List<int> agentIds = new List<int>();
+            foreach (AgentQuery query in queries)
+                agentIds.AddRange(GetAgentId(query));
+
+            return DistinctIds(agentIds);
+        }
         #endregion
     }
 }
